The admin service contract offers only blocking calls. A client that asks the server for its version, load figures, logged messages or running cases, or that kills a case, ties up the calling thread until the reply arrives, which freezes an interactive admin tool when the server is slow or the reply is long. Clients should be able to make every admin call without blocking and receive the same results. Servers already deployed must accept these calls unchanged, and existing blocking clients and implementations must keep compiling and sending exactly the messages they send today.

The contract describes each admin operation as an ordinary method that returns its value directly. GetLogMessages returns a List<string> and KillCase returns void, and since both carry a plain OperationContract they are request and reply operations. Even KillCase makes its caller wait for an answer. The existing client class simply forwards each method to its channel, so whichever thread makes the call is held for the whole round trip. The cause lies in the shape of the contract: it gives a client no way to start a call and pick up the result later.

The obvious place for non-blocking operations is ICxsWcfAdminService itself, but that is the wrong one. The server class and the client class both implement this interface, so any new member stops both from compiling. It would also mix two forms of the same operation in one contract, and the host registers its admin endpoint with this very type. I therefore leave its methods alone and add a second interface, ICxsWcfAdminServiceAsync, which only clients use to talk to the same endpoint.

This works because WCF matches messages by name, not by CLR type. The action of a request is built from the contract namespace, the contract name and the operation name. Today the attribute sets only the namespace, so the contract name defaults to the interface name, and a version request has an action made of the namespace followed by ICxsWcfAdminService/GetVersionInformation. If I declared the new interface with the namespace alone, its default name would put ICxsWcfAdminServiceAsync in that position, and the server would not recognise the action. The new interface has to claim the name ICxsWcfAdminService explicitly.

The operation name needs no such help. For a method that returns a Task and ends in Async, WCF drops the suffix when it derives the operation name. GetVersionInformationAsync becomes the operation GetVersionInformation, and its action is again the namespace followed by ICxsWcfAdminService/GetVersionInformation, the same as the blocking call. If the server answers 7, the blocking method returns 7 after holding the thread, while the new one hands back a Task<int> at once that later completes with 7.

KillCase deserves a second look because it has a parameter. The parameter name becomes an element name in the request body, so KillCaseAsync must also call it caseName. With caseName set to "night run", both forms send a KillCase request with a caseName element holding "night run". Were the parameter named differently on one side, the server would most likely see a null name instead of an error, which is a nasty way to fail. I say so in the parameter's comment. KillCaseAsync returns a plain Task, which completes when the server has replied, so failures reach the caller when the task is awaited.

Two interfaces that must agree on a name and a namespace should not each carry their own literals. I put both strings in a small internal class, CxsWcfAdminContract, and let both attributes read them. For ICxsWcfAdminService the namespace value stays the same and the explicit name equals the default it has today, so its messages do not change. It also means that renaming the CLR interface later would no longer silently rename the contract on the wire. The remarks on the blocking interface tell the next maintainer to keep the operations in step.

I also considered the older pattern of paired Begin and End methods marked with AsyncPattern. It would reach older framework versions, but it needs two methods for each of the eight operations and is clumsier to call. Wrapping the blocking calls in Task.Run would need no contract at all, yet it only moves the blocked thread somewhere else. Task-returning operations free the thread while the request is in flight. They do require .NET Framework 4.5 or later, and the project's target still has to be checked for that.

One thing a client author should know is that WCF looks up endpoints in configuration files by the contract's configuration name, which defaults to the full type name. A client of the new interface that reads its endpoint from configuration needs an entry for that type, whereas one that passes a binding and address in code needs nothing extra.

A test should build a ContractDescription from each interface and check that the names, namespaces, operation names and message actions are equal, and that the body part names match, caseName included. That catches any drift without a running server. A second test could host a simple implementation under the blocking contract and call it through the new one, checking that the log messages arrive in order and that KillCaseAsync delivers the case name.

@@ -2,12 +2,17 @@
 {
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The namespace forms part of every operation's action and message names, so changing it
     /// breaks existing clients even when the method signatures are unchanged.
     /// </summary>
-    [ServiceContract(Namespace = "http://BelneLia.CydaRa.CalroRix")]
+    /// <remarks>
+    /// <see cref="ICxsWcfAdminServiceAsync"/> describes the same operations for clients that must not block.
+    /// Every operation here has to keep the same name, parameters and result there.
+    /// </remarks>
+    [ServiceContract(Name = CxsWcfAdminContract.Name, Namespace = CxsWcfAdminContract.Namespace)]
     public interface ICxsWcfAdminService
     {
         /// <summary>
@@ -61,6 +66,10 @@
         /// <returns>
         /// The logged messages.
         /// </returns>
+        /// <remarks>
+        /// The reply can be long. A client that has to stay responsive can call
+        /// <see cref="ICxsWcfAdminServiceAsync.GetLogMessagesAsync"/> instead.
+        /// </remarks>
         [OperationContract]
         List<string> GetLogMessages();
 
@@ -77,9 +86,58 @@
         /// This method is intended to be called a server's client to kill a case that was terminted by RSS (but not CXS).
         /// </summary>
         /// <param name="caseName">
-        /// The name of the case to be killed.
+        /// The name of the case to be killed. The parameter name is part of the request message.
         /// </param>
         [OperationContract]
         void KillCase(string caseName);
     }
+
+    /// <summary>
+    /// The client's view of <see cref="ICxsWcfAdminService"/> for calls that do not block the calling thread.
+    /// WCF drops the Async suffix from the operation names, so the messages are the same for both contracts.
+    /// </summary>
+    [ServiceContract(Name = CxsWcfAdminContract.Name, Namespace = CxsWcfAdminContract.Namespace)]
+    public interface ICxsWcfAdminServiceAsync
+    {
+        /// <summary>See <see cref="ICxsWcfAdminService.GetVersionInformation"/>.</summary>
+        [OperationContract]
+        Task<int> GetVersionInformationAsync();
+
+        /// <summary>See <see cref="ICxsWcfAdminService.GetAverageMemoryFree"/>.</summary>
+        [OperationContract]
+        Task<double> GetAverageMemoryFreeAsync();
+
+        /// <summary>See <see cref="ICxsWcfAdminService.GetCurrentMemoryFree"/>.</summary>
+        [OperationContract]
+        Task<double> GetCurrentMemoryFreeAsync();
+
+        /// <summary>See <see cref="ICxsWcfAdminService.GetAverageProcessorLoad"/>.</summary>
+        [OperationContract]
+        Task<double> GetAverageProcessorLoadAsync();
+
+        /// <summary>See <see cref="ICxsWcfAdminService.GetCurrentProcessorLoad"/>.</summary>
+        [OperationContract]
+        Task<double> GetCurrentProcessorLoadAsync();
+
+        /// <summary>See <see cref="ICxsWcfAdminService.GetLogMessages"/>.</summary>
+        [OperationContract]
+        Task<List<string>> GetLogMessagesAsync();
+
+        /// <summary>See <see cref="ICxsWcfAdminService.GetRunningCases"/>.</summary>
+        [OperationContract]
+        Task<List<string>> GetRunningCasesAsync();
+
+        /// <summary>See <see cref="ICxsWcfAdminService.KillCase"/>.</summary>
+        [OperationContract]
+        Task KillCaseAsync(string caseName);
+    }
+
+    /// <summary>
+    /// The contract name and namespace that both admin interfaces must share to exchange the same messages.
+    /// </summary>
+    internal static class CxsWcfAdminContract
+    {
+        internal const string Name = "ICxsWcfAdminService";
+        internal const string Namespace = "http://BelneLia.CydaRa.CalroRix";
+    }
 }
